Once a procedure's text has been read, it is frozen: Code keeps returning the first text even after CodeLines is replaced or cleared, and there is no way to ask the database for the definition again. Reading Code also throws when the loading handler supplies no lines. Code should always match the lines last assigned and read as empty when none are supplied. Callers should be able to re-request the definition without losing the loaded one if that fails, check whether it is loaded without triggering a load, and be notified when loaded text changes.

The definition is held twice: as lines in m_arrCodeLines, and as joined text in a_strCode. The Code getter joins the lines the first time it is read and keeps the result, and the CodeLines setter only stores the array. Nothing connects the two, so once a_strCode has a value no later assignment can affect it. The comment beside the join says as much: later changes to CodeLines do not reach Code.

That matters because the two properties are meant to describe the same procedure. Take a procedure whose lines are "BEGIN\n" and "END\n". Reading Code gives "BEGIN\nEND\n". If CodeLines is then assigned "BEGIN\n", "COMMIT\n", "END\n", CodeLines returns three lines while Code still returns "BEGIN\nEND\n". With the new setter the cached text is dropped at the assignment, so the next read of Code gives "BEGIN\nCOMMIT\nEND\n".

There is a second fault on the same path. If a ProcedureTextNeeded handler is attached but assigns nothing, the CodeLines getter returns null and Code passes that null array to String.Join, which throws ArgumentNullException. The check for missing lines stands after the join, so it only helps when no handler is attached and the getter returns an empty array. I move the check ahead of the join: Code asks for the lines, and if none arrive it returns String.Empty. For a handler that assigns nothing, the result goes from an exception to an empty string. With no handler at all it stays an empty string, and in neither case is the empty result cached, so a later read tries again.

Fixing the stale text is not enough by itself, because nothing gives a caller a sensible way to fetch the definition a second time. Assigning null to CodeLines makes the CodeLines getter ask again today, but it throws away the old lines before anyone knows whether new ones will come. So I add RefreshCode, which raises ProcedureTextNeeded on request and reports whether a definition was supplied. The lazy getters go through it too, which leaves one place where the event is raised.

RefreshCode deliberately does not clear anything first. The loaded lines stay where they are until the handler assigns new ones, so a handler that throws, or returns without assigning, leaves both CodeLines and Code as they were. The exception itself still reaches the caller, as it does on a lazy load. Without a handler the method returns false and touches nothing, which is right for a procedure whose lines were assigned directly, since nothing could bring that text back.

To report success I need to know whether the handler really assigned something. Comparing array references before and after would misjudge a handler that reuses its array, so I keep a small flag, m_bCodeSupplied. RefreshCode clears it before raising the event and the setter sets it according to whether the value is non-null. Collectors such as the OLE DB one attach to the event, and several collectors deliver text by assigning CodeLines, so the setter is the natural point to record this and none of them needs a different contract.

Clearing deserves its own mention. After CodeLines is set to null, Code today still returns its cached text. Under the new lines it follows the cleared state: it asks the handler again, or gives an empty string when there is none. A handler that explicitly assigns null during a refresh therefore clears the definition, and RefreshCode returns false. I accept that, because assigning null is a deliberate statement, unlike assigning nothing.

Once text can be replaced after it has been read, whoever already holds the old text needs a signal. CodeChanged is raised from the setter, so it covers both a refresh and a direct assignment. It fires only when lines were already present, the new value is non-null and the joined text differs. A first load is not a change, and re-reading an identical definition stays silent. Comparing joined text rather than arrays fits, since Code is what a reader consumes, and a different split of the same characters is the same definition.

The setter reads Code to make that comparison, so I have to be sure this cannot start a load. It reads the previous text only when m_arrCodeLines is non-null, and reads the new text only after checking that the value is non-null. In both cases the Code getter finds lines and never calls RefreshCode. The initial assignment costs nothing extra, because the previous text is null and the condition stops there. A replacement costs a join or two, and the new text stays cached for the next read.

IsCodeLoaded exists because every other way of asking triggers the load it asks about. Someone refreshing many procedures probably wants to touch only those already fetched, and reading CodeLines to find out would defeat that. It is marked Browsable(false) and XmlIgnore like CodeLines, and being get-only it would not be written by XmlSerializer anyway, so the serialized form does not change.

I leave the CodeLines getter's results alone. It still returns a fresh empty array when there is no handler, and still returns null when a handler supplies nothing. Turning that null into an empty array would be tidier, but callers may tell the two apart, and Code no longer depends on it. Its comment changes, since Code no longer joins a null array.

Tests should pin down that Code follows a second assignment and a clear, and that a handler assigning nothing makes Code empty instead of throwing. For RefreshCode they should cover new lines, no lines, a throwing handler and no handler, checking that the old text survives the last three. CodeChanged should stay quiet on a first load and on identical text and fire once on a real difference, and reading IsCodeLoaded should never raise ProcedureTextNeeded.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Stored as an XML attribute, while the code text itself is XmlIgnore and is loaded on
-        /// demand through ProcedureTextNeeded.
+        /// demand through ProcedureTextNeeded; RefreshCode asks for it again.
         /// </summary>
         private ProcedureType m_ptType;
         private SchemeSimpleObjectCollection<SchemeProcedureParameter> m_colParameters = new SchemeSimpleObjectCollection<SchemeProcedureParameter>();
@@ -32,9 +32,20 @@
         private String a_strCode;
 
         /// <summary>
+        /// Tells RefreshCode whether the ProcedureTextNeeded handler has assigned CodeLines.
+        /// </summary>
+        private bool m_bCodeSupplied;
+
+        /// <summary>
         /// Obs│uguje zdarzenie zwi╠zane z "£adowaniem" definicji procedury z bazy danych.
         /// </summary>
         public event EventHandler<EventArgs> ProcedureTextNeeded;
+
+        /// <summary>
+        /// Raised when an already loaded definition is replaced by one with a different text.
+        /// The first load and clearing the lines do not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> CodeChanged;
 
         /// <summary>
         /// Definicja typu procedury.
@@ -49,6 +60,13 @@
         public SchemeSimpleObjectCollection<SchemeProcedureParameter> Parameters { get { return m_colParameters; } set { m_colParameters = value; } }
 
         /// <summary>
+        /// Tells whether the definition is already loaded. Reading it never raises
+        /// ProcedureTextNeeded.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public bool IsCodeLoaded { get { return m_arrCodeLines != null; } }
+
+        /// <summary>
         /// Definicja procedury w postaci linii.
         /// </summary>
         [Browsable(false), XmlIgnore]
@@ -59,8 +77,8 @@
                 if (m_arrCodeLines == null && ProcedureTextNeeded != null)
                 {
                     // The handler is expected to set CodeLines; if it does not, this getter
-                    // returns null, and Code will then join a null array.
-                    ProcedureTextNeeded.Invoke(this, new EventArgs());
+                    // returns null, while Code reads as an empty text.
+                    RefreshCode();
                 }
                 else if (m_arrCodeLines == null && ProcedureTextNeeded == null)
                 {
@@ -72,7 +90,21 @@
                 return m_arrCodeLines;
             }
 
-            set { m_arrCodeLines = value; }
+            set
+            {
+                // Code is read here only while lines are present, so neither the read before the
+                // assignment nor the one after it can raise ProcedureTextNeeded.
+                String strPreviousCode = m_arrCodeLines == null ? null : Code;
+
+                m_arrCodeLines = value;
+                m_bCodeSupplied = value != null;
+                a_strCode = null;
+
+                if (strPreviousCode != null && value != null && strPreviousCode != Code && CodeChanged != null)
+                {
+                    CodeChanged.Invoke(this, new EventArgs());
+                }
+            }
         }
 
         /// <summary>
@@ -85,20 +117,38 @@
             {
                 if (a_strCode == null)
                 {
-                    // Lines are joined with no separator, so they must already end with their own
-                    // line breaks; the result is cached once the lines have been loaded, and later
-                    // changes to CodeLines do not reach Code.
-                    a_strCode = String.Join(String.Empty, CodeLines);
-
-                    if (m_arrCodeLines == null)
+                    if (m_arrCodeLines == null && !RefreshCode())
                     {
-                        a_strCode = null;
                         return String.Empty;
                     }
+
+                    // Lines are joined with no separator, so they must already end with their own
+                    // line breaks; the result is cached until CodeLines is assigned again.
+                    a_strCode = String.Join(String.Empty, m_arrCodeLines);
                 }
 
                 return a_strCode;
             }
         }
+
+        /// <summary>
+        /// Asks for the definition again through ProcedureTextNeeded. Lines that are already
+        /// loaded stay in place until the handler assigns CodeLines, so they survive a handler
+        /// that throws or assigns nothing.
+        /// </summary>
+        /// <returns>True when the handler supplied a definition; false when it did not or when
+        /// there is no handler.</returns>
+        public bool RefreshCode()
+        {
+            if (ProcedureTextNeeded == null)
+            {
+                return false;
+            }
+
+            m_bCodeSupplied = false;
+            ProcedureTextNeeded.Invoke(this, new EventArgs());
+
+            return m_bCodeSupplied;
+        }
     }
 }
